Partially restoring the flying bug's limbs makes the wings, neck and head much stiffer and more heavily damped than a full restore does. A partial restore should leave every joint weaker than its normal strength, so that a recovering bug looks weakened and not rigid.

restoreLimbsStrengthPartial hands the one partialStrength preset to every joint. That preset has a spring of 20000 and a damper of 20000, and its own comment says it takes the spine's spring and twenty times the spine's damping. For neck1 and head, whose normal preset is 2500 and 100, this is no partial recovery at all: the joint is pulled harder and resists motion far more than when fully healthy. The wings have the same problem against their normal 5000 and 50. Even the spine is not weaker, since its spring is unchanged and only its damping rises.

One lower number for everything would fix the ordering, but it would have to sit below the head's 2500, and that is a very small share of the spine's 20000. So I split it in two. partialStrength becomes 1250 and 25, half of the lowest spring and half of the lowest damper among the wing and head-neck presets, and stays shared by those regions. The spine joints get half of frontSpineNormalStrength, worked out where it is used. JointDrive is a struct, so halving a local copy leaves the normal preset alone, and the spine's partial strength follows any later tuning of its normal one.

Take head: a partial restore sets 20000/20000 today, eight times the normal spring and two hundred times the normal damper; afterwards it sets 1250/25, half and a quarter of normal. For backSpine it sets 20000/20000 today and 10000/500 afterwards. The force cap stays at 10000000 for the shared preset, and the alive check still blocks a partial restore on a dead bug.

The heavy, slow movement of the partial state goes away, and that is a visible change in feel. The damage processor calls breakAllLimbs, which does not depend on this preset; whatever triggers the partial restore should be tried in play, because it was probably tuned against the rigid pose. A test should compare angularXDrive and angularYZDrive on a wing, a spine joint and the head after a partial and after a full restore, and require a lower spring and damper in the partial case. It should also check that a full restore following a partial one still gives the spine 20000 and 1000.

@@ -82,13 +82,13 @@
         this.headNeckNormalStrength.positionSpring = 2500f;
         this.headNeckNormalStrength.positionDamper = 100f;
 
-        // Partial keeps the spine's 20000 spring but raises the damper to 20000, twenty times the
-        // spine's damping. Joints are still pulled toward their targets but move much more
-        // sluggishly.
+        // Partial is shared by wings, neck and head. It is half of the lowest spring and damper
+        // among their normal presets (wings 5000/50, head-neck 2500/100), so none of them ends up
+        // stiffer than when fully restored.
         this.partialStrength = new JointDrive();
         this.partialStrength.maximumForce = 10000000f;
-        this.partialStrength.positionSpring = 20000f;
-        this.partialStrength.positionDamper = 20000f;
+        this.partialStrength.positionSpring = 1250f;
+        this.partialStrength.positionDamper = 25f;
 
         this.deadStrength = new JointDrive();
         this.deadStrength.maximumForce = 10000000f;
@@ -172,8 +172,8 @@
     }
 
     /// <summary>
-    /// Gives all seventeen joints the single partial preset, including wings, neck and head,
-    /// instead of values per region.
+    /// Leaves every joint weaker than restoreLimbsStrength does. Wings, neck and head share the
+    /// partial preset, while the spine joints get half of their normal spring and damper.
     /// </summary>
     public void restoreLimbsStrengthPartial() {
         if (this.alive) {
@@ -189,9 +189,12 @@
             this.setJointStrength(this.joints.wing1BR, this.partialStrength);
             this.setJointStrength(this.joints.wing2BR, this.partialStrength);
             this.setJointStrength(this.joints.wing3BR, this.partialStrength);
-            this.setJointStrength(this.joints.back01Spine, this.partialStrength);
-            this.setJointStrength(this.joints.backSpine, this.partialStrength);
-            this.setJointStrength(this.joints.fistSpine, this.partialStrength);
+            JointDrive spinePartialStrength = this.frontSpineNormalStrength;
+            spinePartialStrength.positionSpring *= 0.5f;
+            spinePartialStrength.positionDamper *= 0.5f;
+            this.setJointStrength(this.joints.back01Spine, spinePartialStrength);
+            this.setJointStrength(this.joints.backSpine, spinePartialStrength);
+            this.setJointStrength(this.joints.fistSpine, spinePartialStrength);
             this.setJointStrength(this.joints.neck1, this.partialStrength);
             this.setJointStrength(this.joints.head, this.partialStrength);
         }
